Shortages can only be looked up one building at a time. There is no way to ask which buildings have run short by a given moment. We want that list, longest-waiting building first, so the most overdue ones can be dealt with first.

Each entry carries a nullable `insufficientAt`, which `Insufficient` sets while marking the parent dirty. On the reading side, `Get` takes one building and looks up its hash in `m_dic`. Anyone who wants all buildings that are short therefore has to walk every building, call `Get`, handle a missing entry and interpret the time themselves. That last step is easy to get wrong: calculators elsewhere work on future shortages, so a stored time probably can lie ahead of now, and a set value alone does not mean the building is short yet.

I put the time rule on `Entry`, since it owns the field, and let the parent do the filtering and ordering. A shortage counts when its time is set and is not later than the moment asked about, so a building that runs short exactly then is included. Taking the moment as a parameter, instead of reading the clock inside, lets a caller ask about a simulated time as well as the present. I return buildings, not entries, because entries have public fields and a list of them would invite changes that skip the dirty flag.

Suppose A has 10:00, B has 09:30, C has no time and D has 11:00. Today four separate `Get` calls give four entries to compare by hand. With the new query, asking at 10:00 gives B then A, and asking at 09:00 gives an empty list. Entries with no linked building are skipped, as there is nothing to hand back; entries restored from saved data are probably in that state until they are matched to buildings.

Sorting goes through `List.Sort`, which is not stable, so buildings with equal times come back in no promised order. The query sets no dirty flag and sorts its own list, leaving `m_entries` as it is. A test should pin down the exact-time boundary, the missing time, the future time, the unlinked entry and the ordering. Callers must pass a time on the same clock as the stored ones, because `DateTime` comparison ignores the kind.

@@ -29,6 +29,14 @@
 			{
 			}
 
+			/// <summary>
+			/// True when a shortage time is set and is not later than the given time.
+			/// </summary>
+			public bool IsInsufficient(DateTime time)
+			{
+				return insufficientAt.HasValue && insufficientAt.Value <= time;
+			}
+
 			public void Insufficient(DateTime time)
 			{
 				insufficientAt = time;
@@ -170,6 +178,18 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Linked buildings that are short at the given time, longest shortage first; the order of
+		/// buildings with equal shortage times is not defined.
+		/// </summary>
+		public List<BuildingModel> GetInsufficientBuildings(DateTime time)
+		{
+			var entries = m_entries.Where(x => x.cachedBuilding != null && x.IsInsufficient(time)).ToList();
+			entries.Sort((x, y) => { return DateTime.Compare(x.insufficientAt.Value, y.insufficientAt.Value); });
+
+			return entries.Select(x => x.cachedBuilding).ToList();
+		}
+
 		public Entry Get(BuildingModel building)
 		{
 			Entry ret = null;
